When a scan pay or a refund does not finish on the first answer, the client keeps polling with query requests. If that polling ends without a clear result, the message returned is often wrong.

After the pay or refund request or the queries failed to reach the server, the caller is still told "用户超时未支付" (user did not pay in time), or told to retry the refund. In fact the result is unknown and the money may already have moved. A query that fails with a non-network client error gives only a generic system error.

In both cases the caller should be told plainly that the result is unknown and has to be checked with a query. Real timeouts should keep their current messages.

The pay and refund handlers share one shape. The first post either decides the outcome or sets `timeout`. It sets `timeout` when the status is W, and also for any `ClientException` caught around the post. Once `timeout` is set, the handler sends up to `ClientData.Instance.RETRY` query rounds. A network-coded `ClientException` in a round counts as one more pending round (`retry = 2`). When the loop runs out, the pay handler writes "用户超时未支付" and the refund handler writes "退款超时，请重试", both under E00000 with return 0.

The closing message does not depend on why the loop ran out. That is the weakness. The message fits only when the server really kept answering W. If the first post threw and every query also hit the network exception, nothing ever came back from the server. Telling the cashier the user did not pay is then a claim we cannot back. The pay may have gone through on the server side, and a retry could charge twice. The refund message has the same problem. "请重试" invites a second refund when the first one may already have been accepted.

A second gap sits in the query loop itself. The filtered catch only takes `ClientException.NETWORK_EXCEPTION`. The comment there says any other exception from the query leaves the loop and ends in FenreLioAPI's catch, which probably turns it into the generic system-error text. The original pay or refund has already been sent at that point and may be pending. A generic "check the log" message gives the caller no hint that the result is open and must be looked up.

My approach is to remember, for each handler, the failure of the most recent attempt that got no answer from the server. A local `ClientException lastError` starts as null. The catch around the first post sets it. The network catch in the loop sets it again. A round in which `retryScanPay` or `retryRefund` returns normally clears it. The server did answer that round, and since only a W answer keeps the loop going, a cleared value means the latest known state is "still waiting". After the loop, a non-null `lastError` selects a message saying the result is unknown and should be queried. A null one keeps today's timeout text exactly. For any other `ClientException` from a query round, I add a second catch after the filtered one. It logs the exception the same way the loop already does, writes a "query failed, result unknown" message with E00000, and returns 0.

I track the latest attempt rather than "did the server ever answer", for this reason. Suppose a query answered W and a later query lost the connection. The only thing we know for sure is that the last attempt told us nothing. The pay could have been completed in between. "Unknown, please query" is the honest summary there. "User did not pay in time" would repeat the stale W.

I also considered folding everything into a single flag, `timeout`. It already means "go poll", and it is set both by W and by exceptions, so it cannot tell the two apart. Reusing it would also change what the dead `else` branch after the loop depends on. A separate variable keeps `timeout` meaning what it means now and leaves that branch as it is. I also chose not to put the exception text into `ret`. The detail already goes to the log, and the message stays fixed text like the others that `putResult` writes.

The first-post catch takes every `ClientException` code, not only network ones, and `lastError` will hold any of them. So I word the new closing text as a communication failure ("通讯异常") rather than a network one. That stays true when the code is something else. The texts are "通讯异常，支付结果未知，请查询确认" and "通讯异常，退款结果未知，请查询确认" for the end of polling. They are "支付查询失败，支付结果未知，请查询确认" and "退款查询失败，退款结果未知，请查询确认" when a query fails with a non-network client error. Return values do not change: every one of these paths already returned 0. Only the text in `ret` changes, and only on the paths where the result really is unknown.

Edge cases. With `RETRY` at 0 or less, no query is sent. A first answer of W leaves `lastError` null, so the old timeout message is written at once, as today. A first post that threw leaves `lastError` set, so the unknown-result message is written at once. A query round that returns 0 or 1 returns before the loop ends, so the cleared `lastError` never matters there. Non-`ClientException` failures from a query, such as anything thrown outside the client layer, are not caught by the new clause. They still travel up through the handler's rethrow as before. The new catch is placed after the filtered one. That is legal for the same exception type because the filtered clause does not take every `ClientException`.

Several comments have to follow. The note in the pay loop that non-network exceptions end in FenreLioAPI's catch becomes false for `ClientException`, so I rewrite it to say those now end polling with the unknown-result message, and that other exceptions still go up. The remark about the sleep adding one delay "before the timeout message" becomes "before the closing message", because the message after the loop is no longer always the timeout text. The refund loop's comment about when its closing line is reached stays true.

Example one: `RETRY` is 3. The first pay post throws a network `ClientException`, and so do all three queries. Today each query is logged, each round sleeps, and `ret` ends with the E00000 "用户超时未支付" block. Afterwards the same rounds and sleeps happen, `lastError` still holds the third query's exception, and `ret` carries "通讯异常，支付结果未知，请查询确认". Example two: the first refund answer is W, and the first query fails with a `ClientException` whose code is not the network one. Today that exception leaves `refund` and probably comes back as the generic system-error text. Afterwards it is logged and `ret` gets "退款查询失败，退款结果未知，请查询确认" with return 0, without any sleep.

A test should stub the post so that it throws or answers W in a chosen order. It should then pin down five cases. All W keeps the old texts. Network failure on the last round gives the unknown-result text. W after an earlier failure gives the old text. A non-network query failure gives the query-failed text with return 0. And `RETRY` 0 behaves as above, for both pay and refund.

@@ -131,6 +131,9 @@
                 // goes straight to FenreLioAPI's catch rather than into polling.
                 String req_data = RequestBuilder.BuildRequest(request);
                 Boolean timeout = false;
+                // Holds the failure of the latest attempt that got no answer from the server; it
+                // stays null while the server keeps answering, and picks the closing message.
+                ClientException lastError = null;
                 try
                 {
                     //正常调用支付接口
@@ -173,6 +176,7 @@
                     // Every ClientException code from the post, not only network errors, is
                     // handled like status W and leads to polling.
                     LogHelper.Error(typeof(FenreLioBiz), e);
+                    lastError = e;
                     timeout = true;
                 }
 
@@ -216,15 +220,27 @@
                         try
                         {
                             retry = retryScanPay(context.Type, qryReq, ret);
+                            // The server answered this round, so an earlier failure no longer
+                            // decides the closing message.
+                            lastError = null;
                         }
                         catch (ClientException e) when (e.Code() == ClientException.NETWORK_EXCEPTION)
                         {
                             //查询也超时，继续查询
                             LogHelper.Error(typeof(FenreLioBiz), e);
                             // Only a network-coded ClientException counts as one more pending
-                            // round; any other exception from the query leaves the loop and ends
-                            // in FenreLioAPI's catch.
+                            // round; any other ClientException ends polling below, and other
+                            // exceptions still end in FenreLioAPI's catch.
+                            lastError = e;
                             retry = 2;
+                        }
+                        catch (ClientException e)
+                        {
+                            // The pay may already be taken, so the caller learns that its result
+                            // is unknown instead of getting the generic system error.
+                            LogHelper.Error(typeof(FenreLioBiz), e);
+                            StringUtils.putResult(ret, "E00000", "支付查询失败，支付结果未知，请查询确认");
+                            return 0;
                         }
                         // retryScanPay returns 2 only for status W, so any other value is final
                         // and its response is already in ret.
@@ -236,10 +252,17 @@
                         else
                         {
                             // The sleep also follows the last round, which adds one delay before
-                            // the timeout message.
+                            // the closing message.
                             Thread.Sleep(ClientData.Instance.RETRY_DELAY);
                             continue;
                         }
+                    }
+                    // When the latest attempt got no answer, the pay may have succeeded, so the
+                    // user is not told it timed out unpaid.
+                    if (lastError != null)
+                    {
+                        StringUtils.putResult(ret, "E00000", "通讯异常，支付结果未知，请查询确认");
+                        return 0;
                     }
                     StringUtils.putResult(ret, "E00000", "用户超时未支付");
                     return 0;
@@ -335,6 +358,9 @@
                 request.Account = context.Account;
                 String req_data = RequestBuilder.BuildRequest(request);
                 Boolean timeout = false;
+                // Failure of the latest attempt that got no answer, as in scanPay; null while the
+                // server keeps answering.
+                ClientException lastError = null;
                 try
                 {
                     //正常调用退款接口
@@ -370,6 +396,7 @@
                 catch (ClientException e)
                 {
                     LogHelper.Error(typeof(FenreLioBiz), e);
+                    lastError = e;
                     timeout = true;
                 }
 
@@ -402,12 +429,22 @@
                         try
                         {
                             retry = retryRefund(context.Type, qryReq, ret);
+                            lastError = null;
                         }
                         catch (ClientException e) when (e.Code() == ClientException.NETWORK_EXCEPTION)
                         {
                             //查询也超时，继续查询
                             LogHelper.Error(typeof(FenreLioBiz), e);
+                            lastError = e;
                             retry = 2;
+                        }
+                        catch (ClientException e)
+                        {
+                            // The refund may already be accepted, so the caller learns that its
+                            // result is unknown instead of getting the generic system error.
+                            LogHelper.Error(typeof(FenreLioBiz), e);
+                            StringUtils.putResult(ret, "E00000", "退款查询失败，退款结果未知，请查询确认");
+                            return 0;
                         }
                         if (retry != 2)
                         {
@@ -420,6 +457,12 @@
                         }
                     }
                     // Reached after RETRY pending rounds, or at once when RETRY is 0 or less.
+                    // A retry is only suggested when the server itself kept answering W.
+                    if (lastError != null)
+                    {
+                        StringUtils.putResult(ret, "E00000", "通讯异常，退款结果未知，请查询确认");
+                        return 0;
+                    }
                     StringUtils.putResult(ret, "E00000", "退款超时，请重试");
                     return 0;
                 }
